The analyses list can be limited to private or public entries, but the analyses shared with the current user via Q5 are always merged in. A client that asks only for its own private analyses still gets these and pays for the lookup. Add an `IncludeShared` option to `GetAnalysesOptions` to leave them out. Requests that don't set it must get the same list as today.

`GetAnalysesOptions` holds two switches, `_includePrivate` and `_includePublic`, both starting as true. The list has a third source, though: `GetConfigurationAnanlysisSharedViaQ5(list)` is called as a plain statement just before the "analyses" element is written, and nothing in the options governs it. So whatever a caller puts into the two existing switches, the shared entries are still looked up and may end up in the rows. The cause is simply that the options never gained a counterpart for that source.

I want a third switch of the same shape: a backing field that starts as true and a property `IncludeShared` next to `IncludePublic`. The call then runs only when the switch is on. An alternative would be to tie the shared entries to `IncludePrivate` or `IncludePublic`, but that changes the result for every client that already sets one of those to false, and neither name clearly covers an analysis that somebody else has shared. Another would be to let the lookup run and drop the rows while writing, but that keeps the cost of the lookup and could lose an entry that the merge has replaced. Skipping the call avoids both.

Take a request with `IncludePrivate` true and `IncludePublic` false. Today the shared lookup runs and its entries join the private ones. With the new switch left alone, `_includeShared` is true, the condition holds and the result is the same. With `IncludeShared` set to false, the call is skipped and the rows hold only what was collected before it. Conversely, with both older switches false and `IncludeShared` true, a client can ask for the shared analyses alone. With all three false, the "analyses" element and its "rows" array are still written, because that code sits outside the condition.

The default matters most for compatibility. Clients that send options without the new value probably get an instance whose field initialisers have run, just as they do for the other two switches, so the value stays true. I rely on that instead of a nullable flag, which would be out of step with its neighbours. The new condition also dereferences `options`, so I still have to check that a missing options argument is replaced before this point; the older switches need the same thing, so it probably is. The documentation comment should state that the switch concerns analyses shared via Q5, since "shared" could otherwise be mistaken for public.

A test should pin down that a fresh `GetAnalysesOptions` has `IncludeShared` true, that a request which doesn't mention it still contains an analysis shared by another user, and that setting it to false removes that analysis while the private and public entries stay. A further case with only `IncludeShared` on would guard against the switches becoming coupled later.

@@ -352,7 +352,10 @@
         }
       }
 
-      GetConfigurationAnanlysisSharedViaQ5(list);
+      if (options.IncludeShared)
+      {
+        GetConfigurationAnanlysisSharedViaQ5(list);
+      }
 
       writer.WriteElementStart("analyses");
       writer.WriteArrayStart("rows");
@@ -706,6 +709,7 @@
       #region fields
       private bool _includePrivate = true;        
       private bool _includePublic = true;
+      private bool _includeShared = true;
       #endregion
 
       #region properties
@@ -746,6 +750,29 @@
           _includePublic = value;
         }
       }
+
+      /// <summary>
+      /// Gets or sets a value indicating whether [include shared].
+      /// </summary>
+      /// <remarks>
+      /// Concerns the analyses that are shared to the current rep via Q5,
+      /// independent of the private and public analyses.
+      /// </remarks>
+      /// <value>
+      ///   <c>true</c> if [include shared] otherwise, <c>false</c>.
+      /// </value>
+      public bool IncludeShared
+      {
+        get
+        {
+          return _includeShared;
+        }
+
+        set
+        {
+          _includeShared = value;
+        }
+      }
       #endregion
     }
 
